Every call to the vendor's support system answers 0 (or false) for very different endings: no address is set, no answer came back, an HTTP error came back, the answer was not a number, or the support system itself answered 0. A caller cannot tell "there is no such customer" from "we could not ask", nor whether a ticket that came back as 0 may have arrived after all. Let callers find out how their latest call ended, with a short explanation when it went wrong. Return values, what is posted and what is logged stay as they are.

Everything this client does ends in one int. Post hands back 0 when Address is empty, hands back whatever int.TryParse leaves in number when an answer arrives, and hands back 0 again from the catch block. Those are at least four different events folded into one value, and the public calls pass it on, so the distinction is gone before any caller can use it.

The fold matters because of what callers do next. I know of code in the program that asks GetCustomerID for the customer and passes the result straight on to SubmitTicket, and of code that feeds the result of GetCustomerProductID into UpdateMultipleFields. With a 0 in hand, neither can know whether the support system really has no such record or whether the question never got through.

The quietest case is an answer that is not a number. The result of int.TryParse is ignored, so a page of HTML served with a success status, for instance after a redirect to a logon page, becomes 0. The branch without an address and the catch block at least write to the event log. This one leaves no trace at all, and the text that would explain it is thrown away.

The comment on SubmitTicket also promises more than the code can know. It says 0 when none was opened, but a time-out lands in the catch block too, and by then the form may already have been received and a ticket opened. The same goes for UpdateMultipleFields, whose comment says false when nothing was saved. Both comments need to admit that the fate of the call can be unknown.

The int and bool results have to stay, since existing callers are compiled against them and some ignore them. So the extra information has to sit beside the return value. I could let failures throw, but that would turn a support ticket that could not be sent into an exception inside an importer, which the catch block clearly exists to prevent. Negative codes instead of 0 would be worse: a caller that passes the customer ID on would start posting -1 or -2 as an ID.

Out parameters on each public method are another option, but they would double five signatures, and SubmitTicket already has two forms. A property on the client is smaller and covers every call, because they all go through Post. I therefore add LastResult, which holds how the latest call on this client ended, and a private Conclude that stores the result and returns its number. Every return in Post goes through Conclude, so no ending can forget to record itself.

I make the result one object that does not change, CallResult, with the action, the outcome, the number and a detail text. Separate properties for outcome and detail on the client could be read half from one call and half from the next. At least one caller keeps a client in a field, so instances do live across calls. One assignment of a finished object avoids mixed readings, although two threads sharing a client can still see each other's latest result. The comment on LastResult says so, and a thread that needs its own answer should use its own client.

The outcomes follow the places where Post can end. NotSent is the branch for an empty Address. Answered and NotANumber split on what int.TryParse returns. In the catch block a WebException whose Status is ProtocolError means that an HTTP error status came back, which I call HttpError; every other exception becomes NoAnswer. The last two deserve to be apart, because an address that cannot be reached and a server that replies with 404 or 500 send an administrator to different places.

Two inputs show the difference. Suppose the answer is the text "0" in quotes. Today Trim strips the quotes, the parse succeeds and the caller gets 0. With the new code the caller still gets 0, and LastResult has Outcome Answered, Number 0 and an empty Detail, so this 0 is the support system's own word. Now suppose the answer is a page starting with <html>. Today the parse fails, number is 0 and the caller gets the same 0. With the new code it still gets 0, but Outcome is NotANumber and Detail holds the beginning of that page.

Detail needs a bound. An HTML page can be very long, and a client kept in a field would hold on to it until its next call, so I keep at most the first 500 characters, which should be enough to recognise a logon or error page. For the two endings in the catch block Detail is the exception's message, and for NotSent it names the missing setting. I don't read the body of an HTTP error, since the message of a WebException normally carries the status already, and the exception is still logged whole.

There are some edges to keep straight. An empty answer fails to parse, so it counts as NotANumber with an empty Detail. A string of digits too large for an int fails as well and gets the same outcome, which is why the comment speaks of a number that can be read as an int. A negative answer parses and is passed on just as it is today. Before the first call LastResult is null, and I say so in its comment, because inventing an outcome for a call that never happened would only mislead.

UpdateMultipleFields serializes its values before it reaches Post. If that throws, LastResult still describes the previous call, but the exception itself reaches the caller, so nobody is left guessing about a false. That is acceptable, and moving the serialization into the guarded part would alter which exceptions come out, which I don't want to do here.

What goes over the wire is untouched: the same actions, the same form fields and the same address handling. The two logging calls stay where they are with the same arguments. I also leave the unreadable answer unlogged, because what is logged is meant to stay the same; a caller that cares can now log Detail. Existing callers need no change, and one that creates a client only for a single expression simply never looks at the result.

A test should pin down each ending against a small local HTTP listener: an answer of 57 gives 57 and Answered, an answer of 0 gives 0 and Answered, HTML gives 0 and NotANumber with Detail cut to 500 characters, a 500 status gives 0 and HttpError, a port where nobody listens gives 0 and NoAnswer, and no address gives 0 and NotSent. It should also check that a second call replaces the result of the first, and that UpdateMultipleFields still turns an answer of 0 into false while LastResult says Answered.

@@ -13,7 +13,8 @@
     /// The client of the vendor's support system (VNS), another installation of the program at the
     /// address the application setting VNSAddress names (such as https://vns.example/). It posts
     /// forms to that installation's /connect/VNS/ actions and reads the number each answers. Without
-    /// the setting nothing is sent: the calls log that and give 0 (or false).
+    /// the setting nothing is sent: the calls log that and give 0 (or false). LastResult tells such
+    /// a 0 from one that the support system answered itself.
     /// </summary>
     public class VZClientVNS
     {
@@ -43,6 +44,50 @@
             OTHER = 5
         }
 
+        /// <summary>
+        /// How a call to the support system ended.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>No address is set, so nothing was sent.</summary>
+            NotSent = 0,
+            /// <summary>No answer came back; the form may have arrived all the same.</summary>
+            NoAnswer = 1,
+            /// <summary>An HTTP error status came back.</summary>
+            HttpError = 2,
+            /// <summary>An answer came back that cannot be read as an int.</summary>
+            NotANumber = 3,
+            /// <summary>The support system answered a number, which may be 0.</summary>
+            Answered = 4
+        }
+
+        /// <summary>
+        /// The end of one call to the support system; it does not change once made.
+        /// </summary>
+        public class CallResult
+        {
+            private const int DETAIL_LIMIT = 500;
+
+            internal CallResult(string action, CallOutcome outcome, int number, string detail)
+            {
+                Action = action;
+                Outcome = outcome;
+                Number = number;
+                Detail = detail.Length > DETAIL_LIMIT ? detail.Substring(0, DETAIL_LIMIT) : detail;
+            }
+
+            /// <summary>The action that was called, such as SubmitTicket.</summary>
+            public string Action { get; }
+
+            public CallOutcome Outcome { get; }
+
+            /// <summary>The number answered; 0 for every outcome but Answered.</summary>
+            public int Number { get; }
+
+            /// <summary>What went wrong, or the beginning of the answer that is no number; "" when Answered.</summary>
+            public string Detail { get; }
+        }
+
         public VZClientVNS()
         {
             Address = (ConfigurationManager.AppSettings[SETTING_ADDRESS] ?? "").Trim().TrimEnd('/');
@@ -54,6 +99,21 @@
         public string Address { get; }
 
         /// <summary>
+        /// How the latest call on this client ended, null before the first one. Threads that share a
+        /// client see each other's results.
+        /// </summary>
+        public CallResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Keeps the end of a call as LastResult and gives its number.
+        /// </summary>
+        private int Conclude(string action, CallOutcome outcome, int number, string detail)
+        {
+            LastResult = new CallResult(action, outcome, number, detail);
+            return number;
+        }
+
+        /// <summary>
         /// Posts the form to the action and gives the number it answers; 0 when nothing was sent or
         /// the answer is no number.
         /// </summary>
@@ -62,21 +122,25 @@
             if (Address == "")
             {
                 MqEventLog.LogInformation("The vendor's support system has no address (application setting " + SETTING_ADDRESS + "): " + action + " is not sent.", MqEventLog.EventLogLevel.Debug);
-                return 0;
+                return Conclude(action, CallOutcome.NotSent, 0, "The application setting " + SETTING_ADDRESS + " is not set.");
             }
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     string answer = Encoding.UTF8.GetString(client.UploadValues(Address + "/connect/VNS/" + action, "POST", form)).Trim().Trim('"');
-                    int.TryParse(answer, out int number);
-                    return number;
+                    if (!int.TryParse(answer, out int number))
+                    {
+                        return Conclude(action, CallOutcome.NotANumber, 0, answer);
+                    }
+                    return Conclude(action, CallOutcome.Answered, number, "");
                 }
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
-                return 0;
+                bool httpError = ex is WebException webEx && webEx.Status == WebExceptionStatus.ProtocolError;
+                return Conclude(action, httpError ? CallOutcome.HttpError : CallOutcome.NoAnswer, 0, ex.Message);
             }
         }
 
@@ -90,7 +154,8 @@
         }
 
         /// <summary>
-        /// The customer whose installation has the address.
+        /// The customer whose installation has the address. A 0 is the support system's own answer
+        /// only when the outcome in LastResult is Answered.
         /// </summary>
         public int GetCustomerID(string url, MqCensusSessionCore session)
         {
@@ -98,7 +163,8 @@
         }
 
         /// <summary>
-        /// The record of the installation that has the address.
+        /// The record of the installation that has the address. A 0 is the support system's own answer
+        /// only when the outcome in LastResult is Answered.
         /// </summary>
         public int GetCustomerProductID(string url, MqCensusSessionCore session)
         {
@@ -106,7 +172,8 @@
         }
 
         /// <summary>
-        /// Opens a ticket for the installation at the address; its ID, 0 when none was opened.
+        /// Opens a ticket for the installation at the address; its ID, 0 when none was opened or when
+        /// that is not known (LastResult tells how the call ended).
         /// </summary>
         public int SubmitTicket(string url, string subject, string text, Category category, Subcategory subcategory = Subcategory.None)
         {
@@ -120,7 +187,8 @@
         }
 
         /// <summary>
-        /// Saves the values into the record of the VNS project (by ID); false when nothing was saved.
+        /// Saves the values into the record of the VNS project (by ID); false when nothing was saved or
+        /// when that is not known (LastResult tells how the call ended).
         /// </summary>
         public bool UpdateMultipleFields(int projectID, int recordID, List<FieldValue> values)
         {
